A locked hero in the lobby is only partly drawn as locked: the main image of its animation goes black, but the name, the background and any further images inside the animation prefab look exactly as they do for an owned hero. Changing bLock on a button also has no effect on screen until SetData runs again. Locked entries should read as locked as a whole, with name and background darkened and the full animation blacked out. The drawing should follow bLock whenever it is written, and closing a button should leave the normal look behind. Unlocked heroes must look as they do today.

The lock look today is the last thing SetData does. It fetches the Image on the root of the loaded animation and sets it to Color.black when bLock is true and Color.white otherwise. Nothing else in the entry reacts to the flag: the name only receives its text, and the background gets the gold sprite whatever the lock state is.

That leaves two gaps. One is coverage: a black silhouette sits on a full-brightness background under a full-brightness name, and if a hero's prefab carries more images below its root, those keep their colours and float on top of the silhouette. The other is timing: bLock is a plain public field, so anyone can write it, and the write changes what sorting code reads while the picture stays as it was. The only way to bring the two back in line is a full SetData, which destroys the animation and loads it again.

Both gaps have the same cause, namely that the tint is an inline step of loading and not a state the button can draw by itself. So I want one painting routine that takes a dark-or-not flag and covers name, background and animation, and I want everything that affects the lock to go through it. SetData calls it once the new animation is in place, and a write to bLock calls it directly.

For the flag I turn bLock into a property over a private field. The owner reads it when ordering heroes and when passing the selected hero's state on to other panels, and those reads compile and behave the same against a property. A separate method for changing the lock would also work, but it would leave the silent field write in place beside it, which is the awkward part. The HideInInspector attribute has to go, because it applies to fields only; on a private field of a class built through a constructor it would do nothing useful.

Darkening needs something to return to. The name and background have authored colours I should not guess, so I read them right after the two components are found, before anything has been painted. Unlocked then means exactly those colours, which is also what is on screen today, since nothing in the present SetData touches them. I scale red, green and blue by 0.5 for a locked hero and leave alpha alone, so the name stays readable and a translucent background stays as translucent as it was.

For the animation I collect every Graphic under the loaded instance, inactive ones included, because an animation may switch children on later. Each gets a remembered unlocked colour. The root Image is a special case: the present code forces it to white when unlocked regardless of the prefab, so I record white for it instead of its own colour. Children record what they hold, because today they are left alone. Locked multiplies by zero on the colour channels and keeps alpha, which for the root yields exactly the Color.black it gets now.

Take a locked hero whose name and background are both authored as (1, 1, 1, 1) and whose prefab has a child image at (1, 0.8, 0.2, 0.6). Under the present lines the root becomes (0, 0, 0, 1) and the other three keep those values. Under the new ones the root is still (0, 0, 0, 1), the child becomes (0, 0, 0, 0.6), and the name and background become (0.5, 0.5, 0.5, 1).

Now suppose the owner writes false to bLock on that same button. At present the field flips and the root image stays black. With the property, the root goes to white, the child returns to (1, 0.8, 0.2, 0.6), the name and background return to full white, and the animation instance is the same one as before, so it is not restarted. Calling SetData with false still works as it does now, including the reload; I leave that alone because replacing the instance is its established behaviour.

Handing the instance back needs more care than before. I do not know whether DestroyObj really destroys the object or keeps it for reuse. If it is reused, a child left black would be read as an authored black on the next load and could never be brought back. The root never had this problem because its colour is overwritten every time. So the release step paints the normal look first and only then gives the object up, which is correct in either case.

That makes release a real operation with an order to respect, and the present code spells it out in Close and twice in SetData. The second check in SetData can never fire, because the first has already set m_aCurSpriteAni to null and nothing assigns it in between. I put the operation in one private method, call it from Close and from the top of SetData, and drop the dead copy, which would otherwise be a path that skips the colour restore. The remembered arrays are cleared there too, so they never outlive the instance they describe.

Close also returns the name and background to their authored colours. That matters because the owner constructs buttons over a transform taken from another button, and a new button reads its authored colours from whatever is on screen at that moment. If an earlier button on the same transform is still locked and has not been closed, the new one would take the darkened colours as normal. I think that is unlikely, since two live buttons there would each load their own animation, but it should be checked in the owner.

Writing bLock before the components are found is harmless today and has to stay so. The painting routine returns early while m_aName is null, and the initialisation step paints the current flag once the authored colours are known, so an early write is picked up. A graphic that has vanished from under the animation is skipped, so releasing an animation does not start failing because a child went away.

One consequence of collecting graphics instead of insisting on a root Image is that a prefab drawn only by children is now tinted, where the present code would fail on a null image. I consider that part of covering the whole animation. The background sprite choice, the sibling index and the position taken from the template all stay as they are, and so does the moment at which SetData updates the lock flag, before the hero record is read.

A test should build a button over a small hierarchy with distinct colours and a prefab with a root image and a tinted, half-transparent child. It should pin the locked colours of all four graphics, then write bLock to false and expect the exact originals on the same animation instance. It should also go locked to locked through SetData and check that the name is at half brightness and not a quarter, and finish by closing a locked button and checking that the name and background are back to their authored colours.

@@ -3,7 +3,9 @@
  * per hero and placed where the template animation sits. SetData destroys any previously loaded
  * animation before loading a new one, and Close destroys it, so each button holds at most one
  * loaded instance. Clicks are forwarded to OnUserButtonEvent along with the button itself, so the
- * owner can read m_nSN and bLock.
+ * owner can read m_nSN and bLock. The locked look covers the whole entry: the animation becomes a
+ * black silhouette, and the name and background are darkened. It is redrawn whenever bLock is
+ * written, and the normal look is restored before an animation is given up.
  */
 using System;
 using UnityEngine;
@@ -28,11 +30,33 @@
         /// Close or on the next SetData.
         /// </summary>
         private GameObject m_aCurSpriteAni;
-        private Image m_aCurSpriteImage;
+        /// <summary>
+        /// Every graphic of the loaded animation, children included, and the colour each one has
+        /// while the hero is unlocked. Both are null when no animation is loaded.
+        /// </summary>
+        private Graphic[] m_arrAniGraphic;
+        private Color[] m_arrAniColor;
+        // Authored colours of the name and background, shown while the hero is unlocked.
+        private Color m_sNameColor;
+        private Color m_sBottomColor;
+        // Brightness of the name and background while the hero is locked.
+        private const float LOCK_BRIGHTNESS = 0.5f;
         public int m_nSN;
         public int m_eQua;
-        [HideInInspector]
-        public bool bLock = false;
+        private bool m_bLock = false;
+        /// <summary>
+        /// Whether the hero is shown as locked. Writing it redraws the entry at once and keeps the
+        /// loaded animation.
+        /// </summary>
+        public bool bLock
+        {
+            get { return m_bLock; }
+            set
+            {
+                m_bLock = value;
+                PaintLock(m_bLock);
+            }
+        }
         /// <summary>
         /// Invoked with this button on click; when it is null, clicks do nothing.
         /// </summary>
@@ -53,6 +77,10 @@
 
             m_aName = Find("Name_LobbyHeroButton").GetComponent<Text>();
             m_aBottom = Find("Bottom_LobbyHeroButton").GetComponent<Image>();
+            // Read before anything is darkened, so that unlocking returns to the authored look.
+            m_sNameColor = m_aName.color;
+            m_sBottomColor = m_aBottom.color;
+            PaintLock(m_bLock);
 
 
             m_aButton = Find("Button").GetComponent<Button>();
@@ -71,11 +99,7 @@
         {
 
 
-            if (null != m_aCurSpriteAni)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurSpriteAni.transform);
-                m_aCurSpriteAni = null;
-            }
+            ReleaseAni();
 
 
             base.Close();
@@ -90,18 +114,15 @@
         /// <summary>
         /// Destroys the old animation, then loads the hero's animation prefab and parents it under
         /// the button root at sibling index 1. It then moves the prefab to the template's position.
-        /// A locked hero's image is tinted black and an unlocked one white.
+        /// The whole entry is then painted as locked or unlocked.
         /// </summary>
         public void SetData(int nSN, bool _bLock)
         {
-            if (null != m_aCurSpriteAni)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurSpriteAni.transform);
-                m_aCurSpriteAni = null;
-            }
-
-
-            this.bLock = _bLock;
+            ReleaseAni();
+
+
+            // Only stored here; the entry is painted once the new animation is in place.
+            m_bLock = _bLock;
 
 
             aItem = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[nSN];
@@ -113,12 +134,6 @@
             // The background uses the gold quality sprite whatever m_eQua holds.
             m_aBottom.sprite = Singleton<UIManager>.Instance.GetPetBottomSpriteByQuality(T_Quality.E_Quality_Gold);
             m_aName.text = aItem.m_strItemName;
-
-
-            if (null != m_aCurSpriteAni)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurSpriteAni.transform);
-            }
 
 
             m_aCurSpriteAni = Singleton<ResouceLoadManager>.Instance.LoadObj(aItem.m_astrAni, null);
@@ -129,15 +144,57 @@
             m_aCurSpriteAni.transform.position = m_aSpriteAni.transform.position;
 
 
-            m_aCurSpriteImage = m_aCurSpriteAni.GetComponent<Image>();
-            if (bLock)
-            {
-                m_aCurSpriteImage.color = Color.black;
-            }
-            else
-            {
-                m_aCurSpriteImage.color = Color.white;
-            }
+            CollectAniGraphic();
+            PaintLock(m_bLock);
+        }
+
+        private void CollectAniGraphic()
+        {
+            Image aRoot = m_aCurSpriteAni.GetComponent<Image>();
+            m_arrAniGraphic = m_aCurSpriteAni.GetComponentsInChildren<Graphic>(true);
+            m_arrAniColor = new Color[m_arrAniGraphic.Length];
+            for (int i = 0; i < m_arrAniGraphic.Length; i++)
+            {
+                // An unlocked root image is always white, whatever colour the prefab holds.
+                m_arrAniColor[i] = m_arrAniGraphic[i] == aRoot ? Color.white : m_arrAniGraphic[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Paints name, background and animation as locked or unlocked; alpha is never changed.
+        /// </summary>
+        private void PaintLock(bool bDark)
+        {
+            if (null == m_aName)
+            {
+                return;
+            }
+
+            float fEntry = bDark ? LOCK_BRIGHTNESS : 1f;
+            m_aName.color = m_sNameColor * new Color(fEntry, fEntry, fEntry, 1f);
+            m_aBottom.color = m_sBottomColor * new Color(fEntry, fEntry, fEntry, 1f);
+
+            float fAni = bDark ? 0f : 1f;
+            for (int i = 0; null != m_arrAniGraphic && i < m_arrAniGraphic.Length; i++)
+            {
+                if (null != m_arrAniGraphic[i])
+                {
+                    m_arrAniGraphic[i].color = m_arrAniColor[i] * new Color(fAni, fAni, fAni, 1f);
+                }
+            }
+        }
+
+        private void ReleaseAni()
+        {
+            // The instance may be reused after DestroyObj, so it must not be left blackened.
+            PaintLock(false);
+            if (null != m_aCurSpriteAni)
+            {
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurSpriteAni.transform);
+                m_aCurSpriteAni = null;
+            }
+            m_arrAniGraphic = null;
+            m_arrAniColor = null;
         }
 
         public void UseButtonOnClick()
